The linked-folder test ignores whether `ln` actually made the link. If `ln` fails, the test reports only that no exception was thrown, which points at `CheckTree` instead of the setup. A mismatched list passed to `Fill` fails with a bare index error. Both failures should say what really went wrong.

In `CheckTreeRefusesALinkedFolder` the test starts `ln -s`, waits up to ten seconds and throws the `Process` away. The result of `WaitForExit` and the exit code are never read, and whatever `ln` prints is never captured by the test. Suppose `ln` exits with code 1 because links are not permitted, or the wait simply runs out. Then `data/elsewhere` is never created, `CheckTree` passes, and `Assert.ThrowsAny` fails with "No exception was thrown". That reads like a regression in the installer when the test setup is what broke.

I want the setup step to stop the test with its own message. I start `ln` through a `ProcessStartInfo` with standard error redirected, read the error text, and then assert that the wait finished and the exit code is 0, quoting the code and the text. Reading stderr before waiting avoids the usual redirect deadlock. After that I assert that the path exists and carries the ReparsePoint attribute. That catches the odd case where `ln` succeeds but leaves something other than a symbolic link. Skipping the test when `ln` fails would hide the problem, so I assert instead. Nothing is loosened: the `ThrowsAny` and the `StartsWith` check on "Uppsetningin inniheldur tengda möppu." stay exactly as they are.

The second weak spot is `Fill`. It walks `files` two at a time and reads `files[i + 1]`. A call such as `Fill(stage, "a.txt")` first deletes the folder and then throws `IndexOutOfRangeException`, which says nothing about the real mistake. I check the length before anything is deleted and throw an `ArgumentException` on `files`. For that call the message is "Fill takes name and content pairs, but got 1 strings." Every existing call passes an even count, so none of them changes.

Example: `ln` exits with 1 and prints a permission complaint. Today the test fails at `ThrowsAny` with no exception thrown. After the change it fails at the setup assert with "ln exited with code 1 and could not make the linked folder: " followed by that complaint.

@@ -18,6 +18,8 @@
     }
 
     static void Fill(string folder, params string[] files) {
+        if (files.Length % 2 != 0)
+            throw new ArgumentException("Fill takes name and content pairs, but got " + files.Length + " strings.", nameof(files));
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         for (int i = 0; i < files.Length; i += 2) {
             string path = Path.Combine(folder, files[i]);
@@ -68,7 +70,15 @@
     public void CheckTreeRefusesALinkedFolder() {
         Fill(Target, "data/mail.txt", "mail");
         Support.Call(Setup, "CheckTree", Target);
-        using (Process link = Process.Start("ln", "-s \"" + Support.NewFolder() + "\" \"" + Path.Combine(Target, "data", "elsewhere") + "\"")) link.WaitForExit(10000);
+        string elsewhere = Path.Combine(Target, "data", "elsewhere");
+        ProcessStartInfo start = new ProcessStartInfo("ln", "-s \"" + Support.NewFolder() + "\" \"" + elsewhere + "\"") { RedirectStandardError = true, UseShellExecute = false };
+        using (Process link = Process.Start(start)) {
+            string complaint = link.StandardError.ReadToEnd();
+            Assert.True(link.WaitForExit(10000), "ln did not finish within 10 seconds.");
+            Assert.True(link.ExitCode == 0, "ln exited with code " + link.ExitCode + " and could not make the linked folder: " + complaint);
+        }
+        Assert.True(Directory.Exists(elsewhere) && new DirectoryInfo(elsewhere).Attributes.HasFlag(FileAttributes.ReparsePoint),
+            "ln finished but " + elsewhere + " is not a linked folder, so the check below would prove nothing.");
         Exception error = Assert.ThrowsAny<Exception>(() => Support.Call(Setup, "CheckTree", Target));
         Assert.StartsWith("Uppsetningin inniheldur tengda möppu.", error.Message);
     }
